MonoDroidWindow says the same things more than once and buries simple code in bulk. The error and warning dialogs are built by two identical runs of statements, so a change to one can easily miss the other. The background color setter mixes its change check with one very long color conversion, and several getters that only return a value are spread over extra lines. Please tidy this so each piece of behaviour is written once and is easy to read. Dialogs, colors, property values and all public members must stay exactly as they are for callers.

The clearest duplication is in the two dialog methods. ShowErrorDialog and ShowWarningDialog each create a Dialog from MonoDroidActivity.CurrentContext, set the message as its title, allow it to be cancelled by a touch outside, and show it. The four statements are the same in both. The only difference in behaviour is that the error variant returns true afterwards, while the warning variant returns nothing.

That repetition has a real cost even at this size. The comment explaining that the message becomes the title, and that an outside touch closes the dialog, sits only in the error method, so someone reading the warning method gets no such hint. Anyone who later wants a button or a proper message body has to remember both places, and forgetting one gives two dialogs that drift apart for no reason.

I want one private method that builds and shows the dialog, with both public methods calling it. The alternative the code itself suggests is to have ShowWarningDialog call ShowErrorDialog and throw away the result. That is shorter, but it makes a warning depend on whatever an error does, which is the wrong relationship if errors ever need different treatment. A neutral helper leaves each public method free to grow its own behaviour.

The helper returns nothing, and ShowErrorDialog keeps its own return statement along with the comment saying that it does not wait for the user. Returning true is part of what the error method promises, not part of showing a dialog, so pushing it into shared code would only force the warning path to ignore a value. The helper can be static, because it uses nothing from the window instance.

The second awkward spot is the BackgroundColor setter. Its job is to compare the new color with the stored one, store it, and push it to the game view. The last of those steps is a single line that also scales four channels, casts each to int and passes them to Argb in alpha, red, green, blue order. Checking that order means scanning a long expression in the middle of a property, so I want the conversion to live in its own method with one named value per channel.

I considered going further and writing the scaling once, as a small function taking a single channel. That function would have to commit to a numeric parameter type, and because the result is truncated rather than rounded, a change of precision on the way could move a channel by one. Keeping the same expression on each of the color's own members avoids that question entirely. The four short lines that remain are easy to compare with each other, and I think that is a better trade than a cleverer helper.

Concrete values make the color side easy to check. For a color with alpha 1.0, red 0.5, green 0.25 and blue 0, the present line computes 255, then 127.5 truncated to 127, then 63.75 truncated to 63, then 0, and hands those to Argb. The new method computes the same four numbers from the same expressions and passes them in the same order, so the view receives the same Android color. Rounding would give 128 and 64 instead, so the comment about truncation belongs with the conversion and should move there.

The order of effects inside the setter matters a little too. The field is assigned before the view is touched, and the push happens only when the color differs from the stored one. I leave both as they are. Assigning the same color twice in a row therefore still reaches the view at most once, and if the call on the view fails, the field already holds the new color, just as it does now.

For the dialogs, take the message "Disk full". Today ShowErrorDialog produces a dialog titled "Disk full" that an outside touch closes, then returns true, and ShowWarningDialog produces the same dialog. With the helper, both still construct it from the same context, with the same calls in the same sequence, and only the error method returns true. An empty or null message is handed to SetTitle untouched in either arrangement, and I add no check for it because that would change behaviour nobody asked to change.

The remaining noise is in the getters for Title, IsCursorVisible, Location and IsFocused. Each does nothing but return one expression, yet each spreads that over several lines. Writing them on one line makes it obvious that there is no logic to look for. Title keeps returning cachedTitle, its empty setter stays empty, and IsFocused keeps its comment, now just above the getter, since HasWindowFocus refers to the activity window and that is worth saying.

Nothing public changes. The type is registered by name in an assembly list, and the input devices subscribe to its static event fields, so the class name and those members have to stay put; both new methods are private and no existing signature moves. The color conversion needs no new import, because the Android color type is already written with its full namespace. That also keeps it distinct from the engine's own Color, which the new method takes as its parameter.

A test of this class probably needs a device or emulator, since both the dialogs and the game view come from the platform. If one is written, it should pin the truncated channel values and their order, using a color whose four channels all differ so that a swap would show. It should also confirm that both dialog methods display the given message as the title, that the error method returns true without waiting for the dialog to close, and that the four getters still report what they report now.

@@ -44,9 +44,7 @@
         public IntPtr Handle { get { return ViewportHandle; } }
 
         public string Title {
-            get {
-                return cachedTitle;
-            }
+            get { return cachedTitle; }
             set {
                 
             }
@@ -57,14 +55,10 @@
             }
         }
         public bool IsCursorVisible {
-            get {
-                return false;
-            }
+            get { return false; }
         }
         public Point Location {
-            get {
-                return Point.Zero;
-            }
+            get { return Point.Zero; }
         }
 
 
@@ -100,11 +94,8 @@
 
         public Boolean IsFocused
         {
-            get
-            {
-                // Reports whether the activity window currently holds focus.
-                return MonoDroidActivity.Current.HasWindowFocus;
-            }
+            // Reports whether the activity window currently holds focus.
+            get { return MonoDroidActivity.Current.HasWindowFocus; }
         }
 
         private Color backgroundColor;
@@ -115,9 +106,7 @@
                 if (backgroundColor != value)
                 {
                     backgroundColor = value;
-                    // Channels from 0 to 1 are scaled to 0 to 255 and truncated, so 0.5 becomes
-                    // 127 and 1.0 becomes 255.
-                    MonoDroidActivity.OurGameView.SetBackgroundColor(Android.Graphics.Color.Argb((int)(value.A * 255), (int)(value.R * 255), (int)(value.G * 255), (int)(value.B * 255)));
+                    MonoDroidActivity.OurGameView.SetBackgroundColor(ToAndroidColor(value));
                 }
             }
         }
@@ -169,11 +158,7 @@
         /// </summary>
         /// <param name="message">The error message to display.</param>
         public bool ShowErrorDialog(string message) {
-            // The message becomes the dialog title, and the dialog closes on a touch outside it.
-            Dialog dialog = new Dialog(MonoDroidActivity.CurrentContext);
-            dialog.SetTitle(message);
-            dialog.SetCanceledOnTouchOutside(true);
-            dialog.Show();
+            ShowMessageDialog(message);
             // Returns true as soon as the dialog is shown, without waiting for the user.
             return true;
         }
@@ -182,10 +167,7 @@
         /// Shows a dialog containing a warning.
         /// </summary>
         public void ShowWarningDialog(string message) {
-            Dialog dialog = new Dialog(MonoDroidActivity.CurrentContext);
-            dialog.SetTitle(message);
-            dialog.SetCanceledOnTouchOutside(true);
-            dialog.Show();
+            ShowMessageDialog(message);
         }
 
         public void OpenWebsite(string url) {
@@ -195,6 +177,35 @@
                 intent.SetData(Android.Net.Uri.Parse(url));
                 MonoDroidActivity.Current.StartActivity(intent);
             }
+        }
+#endregion
+
+#region Private Methods
+
+        /// <summary>
+        /// Shows a dialog with the message as its title and returns without waiting for the user.
+        /// </summary>
+        /// <param name="message">The text to display as the dialog title.</param>
+        private static void ShowMessageDialog(string message) {
+            Dialog dialog = new Dialog(MonoDroidActivity.CurrentContext);
+            dialog.SetTitle(message);
+            // The dialog closes on a touch outside it.
+            dialog.SetCanceledOnTouchOutside(true);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Converts an engine color to the matching Android color.
+        /// </summary>
+        /// <param name="color">The engine color, with channels from 0 to 1.</param>
+        private static Android.Graphics.Color ToAndroidColor(Color color) {
+            // Channels from 0 to 1 are scaled to 0 to 255 and truncated, so 0.5 becomes
+            // 127 and 1.0 becomes 255.
+            int alpha = (int)(color.A * 255);
+            int red = (int)(color.R * 255);
+            int green = (int)(color.G * 255);
+            int blue = (int)(color.B * 255);
+            return Android.Graphics.Color.Argb(alpha, red, green, blue);
         }
 #endregion
     }
